An operational effect that is applied more than once can survive being ceased. Each repeated apply puts another copy of the effect in the waiting list of its prefix, while a cease drops only one, so a leftover copy is later promoted and the effect keeps changing operations and landed slots after it was switched off. However often an effect was applied, one cease should switch it off, and an effect that is already active or waiting should not queue again. Games saved with such repeats should behave the same way once loaded, with the save format unchanged.

The rule in ApplyEffectInternal is that one effect per prefix is active and weaker ones wait in a shadow list. When the active effect has the same level as the candidate or a higher one, the present code adds the candidate to that list without asking whether it is there already. It does not separate the equal case from the higher one either, so an effect that is active and gets applied again ends up waiting behind itself.

CeaseEffect, by its own description, drops one shadowed copy and then, if the effect was active, promotes the highest one that waits. That is correct only while the list holds each effect at most once. Take Lane1 applied three times. The first call makes it active, and the next two leave [Lane1, Lane1] waiting. One cease drops one copy, deactivates Lane1, and then promotes the other copy, so Lane1 is active again straight after being switched off. With the new condition the second and third calls add nothing, the list stays empty, and the same cease leaves no Lane effect active.

The weaker case fails more quietly. With Lane3 active, applying Lane1 twice gives [Lane1, Lane1] today. Ceasing Lane1 leaves [Lane1], and when Lane3 is ceased later, Lane1 comes back although it was already switched off. Under the new lines the second apply finds Lane1 waiting and leaves [Lane1], the cease empties the list, and nothing is promoted when Lane3 goes. Repeated applies are easy to reach: the console command can be typed twice, and a lock listener may probably report the same unlock again after a load, though that still has to be checked.

I consider reading the copies as a count, where every apply needs its own cease. The present behaviour does not support that: with an effect applied twice, one copy is active and one waits, and a single cease removes both. The count is already broken at two, so nobody can be relying on it in a balanced way. Treating an effect as simply on or off fits the unlocked flag and the shape of the active set much better.

Another way is to let CeaseEffect remove every copy. That would hide the symptom, but the lists would still grow with each repeated apply and would still be written to the save in that state. I prefer to keep repeats out where they are added, so that dropping one entry is the whole job. In the branch for an equal or higher active effect, the candidate goes into the list only if the active one is strictly higher and the list does not contain it yet. The candidate is still never activated there, so the level ordering and the choice of the active effect stay as they are.

That leaves saves that already carry repeats, because LoadGame restores the shadow lists as saved. I add a small cleanup that goes through each list with a set seeded from the active effects and removes whatever the set already holds. For a save with Lane3 active and [Lane3, Lane1, Lane1] waiting, the list becomes [Lane1]; today all three entries come back. The removal keeps the order of what remains, which matters because the head of the list is what gets promoted.

The cleanup has to run after the active effects are restored, otherwise it could not tell that a waiting entry is active too. Placing it just before RecalculateOps covers both effects restored as objects and those rebuilt from strings. It relies on EffectName comparing by value, since restored instances are separate objects from the ones made from the settings. Nothing about what is written to the save changes.

A test should apply one effect three times, cease it once, and expect the zone's base values back. A second should apply Lane3, then Lane1 twice, cease Lane1 and then Lane3, and expect no Lane effect left. A third should load the save from my example, cease Lane3, and find Lane1 active, then cease Lane1 and find nothing. The documented sequence Lane1, Lane3, Lane2 should still leave [Lane2, Lane1] waiting behind Lane3.

@@ -308,7 +308,7 @@
     }
 
     /// <summary>
-    /// Drops one shadowed copy of the effect, then, if the effect was active, promotes the highest
+    /// Drops the effect from its shadow list, then, if the effect was active, promotes the highest
     /// shadowed effect of its prefix. Returns false only for unknown names; a known name always
     /// triggers recalculation and notification, even when nothing changed.
     /// </summary>
@@ -366,9 +366,10 @@
 
     /// <summary>
     /// Compares the candidate with the active effect of its prefix: a strictly lower active effect
-    /// is shadowed and replaced, while an equal or higher one stays and the candidate is shadowed.
+    /// is shadowed and replaced, while a higher one stays and the candidate is shadowed unless it
+    /// is waiting already. An equal active effect is the candidate itself, so nothing changes.
     /// Example: with Lane1 active, applying Lane3 makes Lane3 active and leaves [Lane1] shadowed;
-    /// applying Lane2 next gives [Lane2, Lane1].
+    /// applying Lane2 next gives [Lane2, Lane1], and applying any of the three again keeps that.
     /// </summary>
     private void ApplyEffectInternal(EffectName pretendent)
     {
@@ -388,8 +389,14 @@
                 }
                 else
                 {
-                    // we have already active effect the same level or higher
-                    shadowed.Add(pretendent);
+                    // we have already active effect the same level or higher; the same level is
+                    // this very effect, and a lower one must wait only once, because CeaseEffect
+                    // drops a single entry
+                    if (activeEffect.HigherThan(pretendent) && !shadowed.Contains(pretendent))
+                    {
+                        shadowed.Add(pretendent);
+                    }
+
                     rejectedEffect = null;
                     keepPretendent = null;
                 }
@@ -558,7 +565,22 @@
     }
 
     /// <summary>
-    /// Shadow lists are restored as saved rather than rebuilt.
+    /// Leaves every waiting effect once in its shadow list and drops those that are active, keeping
+    /// the order. Saves can hold such repeats: with Lane3 active, [Lane3, Lane1, Lane1] becomes
+    /// [Lane1].
+    /// </summary>
+    private void RemoveShadowedRepeats()
+    {
+        foreach (var shadowed in m_shadowed.Values)
+        {
+            var known = new HashSet<EffectName>(m_activeEffects);
+            // Add returns false for an effect that is active or was met earlier in the list.
+            shadowed.RemoveAll(x => !known.Add(x));
+        }
+    }
+
+    /// <summary>
+    /// Shadow lists are restored as saved, without their repeats, rather than rebuilt.
     /// </summary>
     public void LoadGame(SaveData saveData)
     {
@@ -587,6 +609,9 @@
                 }
             }
         }
+
+        // Needs the final set of active effects, so it runs after both kinds of entries are read.
+        RemoveShadowedRepeats();
 
         m_currentSetup = RecalculateOps();
         m_currentTimeZone = FindCurrentTimeZone();
